With WindowsClientWebDesignerMode switched on, a design request can only end in a NotSupportedException unless the application derives its own class from ListLabel. An application that has the Windows client of the web designer installed, and simply places the component on a form, therefore cannot use the mode at all. Such an application should be able to take over the request from an ordinary ListLabel instance, knowing the designer title, the project type, the project file and whether a file selection is wanted. When nobody takes the request over, the same exception must still be thrown.

WindowsClientWebDesignerMode is a public read/write property, so any application can set it to true. The work behind the mode goes to WindowsClientWebDesignerDesign, and today the whole body of that method is one throw of NotSupportedException. The message is fair, since the client is a separate program and the component does not know where it is or how to launch it. But the application may well know, and an ordinary instance gives it no way to say so. The only opening is that the method is protected virtual.

Deriving a class just to launch a program is a poor fit here. ListLabel has a constructor taking an IContainer, so it is meant to be placed on a form and wired up through properties and events, and swapping the type there is awkward. The class already speaks to its host through events such as NextCombinationPrintStep, declared with a description and a category. An event for the design request follows that habit, so I add WindowsClientWebDesignerStart in the same form.

I consider launching the client from the component itself and decide against it. That would need a path, a command line and some idea of how the client expects its project, and nothing in these lines supplies any of that. A settable delegate property would also work, but it would not appear among the events and would be a second style of callback next to the existing one. Offering the request and letting the host do the launching keeps the component honest about what it does.

The handler needs exactly what the method receives: the title, the LlProject value, the project file and showFileSelect. I pass all four unchanged through a new event arguments class with read-only properties. They are read-only because the method returns void and takes its parameters by value, so a changed file name would go nowhere and a setter would promise something false. The one writable member is Handled, which starts as false. If several handlers are attached, the last value written to it counts, which is the usual behaviour of such a flag.

Subscribing alone must not count as success. A handler may find that the client is not installed, or may only want to record the request, and a silent return would then leave the user with no designer and no error. So the method returns only when Handled is true after the event, and otherwise reaches the same throw with the same text. An exception raised inside a handler passes straight through to whoever asked for the design, which seems right for a failed launch.

Take a request with the title "Invoice", the file "invoice.lst" and showFileSelect false. Under the present lines it throws NotSupportedException whatever the application has done, short of overriding the method. Under the new lines a handler sees those same values, starts the client, sets Handled to true, and the method returns normally. With no handler, or with one that leaves Handled at false, the same request still ends in the NotSupportedException it gives today.

Compatibility looks safe. The method keeps its name, its signature and its protected virtual nature, so the call from the design code, which passes the title, project type, file and file selection flag, compiles as before. An existing override still replaces the whole behaviour, and the event is raised for it only if it calls the base method. What the design code does after a normal return still has to be checked, but an override could already return normally, so that path is probably sound. The comments on the property and on the method need to change too, because the mode now depends on the host taking the request over.

A test should pin down three cases through a small subclass that exposes the protected method: no handler throws, a handler that leaves Handled alone throws, and a handler that sets it lets the call return. The last case should also assert that the sender is the component and that all four values arrive as passed, including a null project file, since the arguments class neither checks nor replaces anything.

@@ -18,13 +18,24 @@
         [LlCategory("Print")]
         public event EventHandler<NextCombinationPrintStepEventArgs> NextCombinationPrintStep;
 
+        /// <summary>
+        /// Occurs when a project is to be designed in the Windows client of the web designer. A handler that
+        /// starts the client sets <see cref="WindowsClientWebDesignerStartEventArgs.Handled"/>.
+        /// </summary>
+        [Description("Occurs when a project is to be designed in the Windows client of the web designer.")]
+        [LlCategory("Configurations")]
+        public event EventHandler<WindowsClientWebDesignerStartEventArgs> WindowsClientWebDesignerStart;
+
         /// <summary>Whether the job prints without a printer (layouts are taken from the project alone).</summary>
         [Description("Whether the job prints without a printer.")]
         [LlCategory("Configurations")]
         [DefaultValue(false)]
         public bool Printerless { get; set; }
 
-        /// <summary>Whether the designer runs as the Windows client of the web designer.</summary>
+        /// <summary>
+        /// Whether the designer runs as the Windows client of the web designer. The application starts the
+        /// client itself, in a handler of <see cref="WindowsClientWebDesignerStart"/>.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool WindowsClientWebDesignerMode { get; set; }
@@ -35,9 +46,16 @@
         /// </summary>
         internal bool NeedsDataStructureUpdate => DataSource != null && Core.PassedTables.Count == 0;
 
-        /// <summary>The Windows client of the web designer is a separate program; this component does not start it.</summary>
+        /// <summary>
+        /// Offers the design request to the handlers of <see cref="WindowsClientWebDesignerStart"/>. The Windows
+        /// client of the web designer is a separate program; a request that no handler takes over is refused.
+        /// </summary>
         protected virtual void WindowsClientWebDesignerDesign(string designerTitle, LlProject projectType, string projectFile, bool showFileSelect)
         {
+            var request = new WindowsClientWebDesignerStartEventArgs(designerTitle, projectType, projectFile, showFileSelect);
+            WindowsClientWebDesignerStart?.Invoke(this, request);
+            if (request.Handled)
+                return;
             throw new NotSupportedException("The Windows client of the web designer is a separate program and is not started by this component.");
         }
 
@@ -65,4 +83,31 @@
             RemoveFileFromPreviewControl();
         }
     }
+
+    /// <summary>The request to design a project in the Windows client of the web designer.</summary>
+    public class WindowsClientWebDesignerStartEventArgs : EventArgs
+    {
+        public WindowsClientWebDesignerStartEventArgs(string designerTitle, LlProject projectType, string projectFile, bool showFileSelect)
+        {
+            DesignerTitle = designerTitle;
+            ProjectType = projectType;
+            ProjectFile = projectFile;
+            ShowFileSelect = showFileSelect;
+        }
+
+        /// <summary>The title for the designer window.</summary>
+        public string DesignerTitle { get; }
+
+        /// <summary>The type of the project to design.</summary>
+        public LlProject ProjectType { get; }
+
+        /// <summary>The project file to design, as it was passed to the design call.</summary>
+        public string ProjectFile { get; }
+
+        /// <summary>Whether the user is to choose the project file.</summary>
+        public bool ShowFileSelect { get; }
+
+        /// <summary>Whether a handler has taken the request over; otherwise the design call fails.</summary>
+        public bool Handled { get; set; }
+    }
 }
